The FAV, REC and OFF entries in the category list look the same whether or not there is anything behind them. The only way to learn that favourites, recents or offline downloads are empty is to pick the entry and get a toast. We want an optional setting, off by default, that draws an empty category fainter than the others while it is not highlighted, with adjustable strength. Code that loads or changes those lists should be able to ask for a redraw. Empty picks must still be refused with the same toasts, and nothing changes while the setting is off.

ChangeCategory already knows when a category has nothing to show. It tests favourites, recents and offline downloads in turn, and for an empty one it pops a toast for that category instead of going on. That knowledge lives only inside the refusal, so it reaches the user after the pick and never before it.

The drawing side has no notion of emptiness at all. When SetCategoryUI is told that a category is not enabled, it gives the text and the image app.categoryGrey, whatever the category holds. An idle FAV with twenty favourites and an idle FAV with none therefore end up in the same colour. That is the gap I want to close.

The first step is to have one place that answers whether a category is empty. If I copied the three conditions into the drawing code, the two sets could drift apart, and a category might look available and still be refused. So I move the conditions into a private method that returns the toast key for an empty category and null for one that can be picked. ChangeCategory asks it once and pops whatever key comes back, still with the value 5. The three conditions exclude one another by category, so checking them in the same order gives the same key as the present chain.

I keep the Trim calls exactly as they stand. A favourites string holding only spaces counts as empty today and has to go on doing so. A null string throws on Trim today, and I do not soften that here, because turning a missing list into an empty toast would be a different decision from the one I am making.

For the look, I scale the alpha of app.categoryGrey rather than bring in another colour. The palette belongs to app, and a fainter version of the existing grey follows it if the grey ever changes. The strength is an inspector value between 0 and 1 with 0.4 as its default. Copying app.categoryGrey into a local Color first means that the shared value is never modified. Disabling the entries altogether would be the other obvious route, but then the explanatory toast could no longer be reached, and it is still useful to someone who wonders why an entry is faint.

Take favourites equal to a single space, and suppose the grey has an alpha of 1. At present an idle FAV is drawn with alpha 1, and picking it pops favorites_empty. With the setting on, Trim leaves an empty string, the method returns favorites_empty, and the text and image are drawn with alpha 0.4. Picking it pops the same toast. With the setting off, the colour stays at alpha 1, because the emptiness question is not even asked when an idle colour is chosen.

Now take favourites equal to "abc". The conditions do not match, the method returns null, and the idle colour is the plain grey with the setting on or off. ALL never matches any of the three conditions, so it is never dimmed.

Colouring an entry correctly when it is drawn is not enough by itself, since an entry is otherwise only drawn when its own state changes. If REC goes from empty to filled while the user is elsewhere, nothing repaints it. I therefore add a public refresh that walks FAV, REC and OFF and redraws each one as idle. It uses the two-argument SetCategoryUI, which passes false for the main icon, so the icon is left alone.

The refresh must not wipe out the highlight. previousCategory holds the last applied pick, so the refresh skips that category. If the user is looking at favourites and removes the last one, FAV keeps its blue while it is the applied category. Once another category is applied, the refresh at the end of that pick sees FAV as idle and draws it faint. I compare against previousCategory rather than currentCategory because currentCategory is probably set before the highlight moves, and a refresh arriving in that interval would otherwise leave the wrong entry alone.

There are three moments inside this class when the refresh is worth running. One is after a pick has been applied, once previousCategory has its new value. Another is after a refused pick, because the refusal proves that the category is empty and its look may be out of date. The last is at the end of CategoryReset, where it has to come after previousCategory becomes None, or the formerly applied category would be skipped.

What the class cannot notice by itself is a list changing between picks, or finishing its load at startup. A first pick of ALL while previousCategory still has its default value is skipped by the condition above the toast check, so it does not refresh either. That is why the refresh is public: the code that owns those lists can call it. I prefer that to polling every frame, since the cost of GetHasOfflineDownloads is unknown to me and still has to be checked.

With the setting off the refresh returns at once, so no extra lookups happen and no entry is recoloured that would have been left alone before. With it on, the refresh looks up the text and image objects of all three categories, so a scene that enables it needs all of them present. It also reads the favourites and recents strings, so a reset that runs before those are loaded could throw. Whoever turns the setting on should check the startup order. Turning it off in the middle of a session does not repaint entries that are already faint until they are next drawn, which I accept for a setting meant to be chosen in the inspector.

No caller has to change. The app state code turns category.currentCategory into a string for the saved and current state, and I touch neither that field nor the moments at which it is assigned. The existing public methods keep their signatures, and the new fields are extra inspector values whose defaults leave the behaviour as it is.

A test should pin the refusals first: each of the three empty categories gives its own toast key with the setting on and with it off. It should then check that an empty idle category gets the scaled alpha only when the setting is on, that a filled one gets the plain grey, and that an applied category whose list has emptied stays blue through a refresh. A final case should empty the applied category, call CategoryReset and expect that entry to be faint with the setting on, which covers the redraw of the formerly applied category there.

@@ -5,7 +5,10 @@
  * downloads with a toast. Otherwise it toggles the view where needed, applies the manager's
  * category filter and recolours the highlights through SetCategoryUI. previousCategory holds the
  * last applied pick, and while it still has its default value the next pick takes the first-pick
- * branch; CategoryReset sets both fields to None.
+ * branch; CategoryReset sets both fields to None. With dimEmptyCategories on, favourites, recents
+ * and offline downloads are drawn fainter while they are empty and not highlighted.
+ * RefreshEmptyCategories brings that up to date; it runs after an applied or refused pick and
+ * after a reset, and other code calls it when one of those lists changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 	public CatType previousCategory;			//Previously selected category.
 	public CatType currentCategory = CatType.ALL;
 												//Currently selected category.
+	public bool dimEmptyCategories;				//Draws empty categories fainter while they are not highlighted.
+	[Range(0f, 1f)]
+	public float emptyCategoryAlpha = 0.4f;		//Share of the normal alpha that a dimmed category keeps.
+
+	//  Categories that can be empty, all others always have something to show.
+	private static readonly CatType[] emptiableCategories = { CatType.FAV, CatType.REC, CatType.OFF };
 
 	//  Parses category name and picks it.
 	public virtual void CallCategoryPicker (string category) {
@@ -45,12 +54,13 @@
 		if (pickedCategory != previousCategory) {
 			// Picking ALL while previousCategory still has its default value is skipped as well.
 			if (pickedCategory != CatType.ALL || previousCategory != default(CatType)) {
-				if (pickedCategory == CatType.FAV && string.IsNullOrEmpty(app.controller.favorites.Trim())) {
-					app.utilities.PopToast("favorites_empty", 5);
-				} else if (pickedCategory == CatType.REC && string.IsNullOrEmpty(app.controller.played.Trim())) {
-					app.utilities.PopToast("recent_empty", 5);
-				} else if (pickedCategory == CatType.OFF && !app.offline.GetHasOfflineDownloads()) {
-					app.utilities.PopToast("offline_download_category_empty", 5);
+				string emptyToast = GetEmptyToast(pickedCategory);
+
+				if (emptyToast != null) {
+					app.utilities.PopToast(emptyToast, 5);
+
+					// The list may have emptied since the category was last drawn.
+					RefreshEmptyCategories();
 				} else {
 					// A later pick recolours both the new and the old category; a first pick has
 					// no previous highlight to clear.
@@ -84,6 +94,10 @@
 
 						previousCategory = pickedCategory;
 					}
+
+					// The lists may have changed since the last pick, so the other categories are
+					// redrawn now that previousCategory names the highlighted one.
+					RefreshEmptyCategories();
 
 					// ALL or the default category is left unhighlighted with the main icon in
 					// white, more tiles are shown, and the big view is restored if the active view
@@ -120,6 +134,54 @@
 
 		currentCategory = CatType.None;
 		previousCategory = CatType.None;
+
+		// Runs after the fields are cleared, as the refresh skips the category in previousCategory.
+		RefreshEmptyCategories();
+	}
+
+	//  Redraws the categories that can be empty, except the highlighted one. Code that loads or
+	//  changes favourites, recents or offline downloads calls this to update the dimming.
+	public virtual void RefreshEmptyCategories () {
+		// Without dimming there is nothing to update and the colours are left alone.
+		if (!dimEmptyCategories) {
+			return;
+		}
+
+		foreach (CatType category in emptiableCategories) {
+			// The applied category keeps its highlight, even if its list has emptied since the pick.
+			if (category != previousCategory) {
+				SetCategoryUI(false, category);
+			}
+		}
+	}
+
+	//  Returns the toast key for a category with nothing to show, or null if it can be picked.
+	private string GetEmptyToast (CatType category) {
+		if (category == CatType.FAV && string.IsNullOrEmpty(app.controller.favorites.Trim())) {
+			return "favorites_empty";
+		}
+
+		if (category == CatType.REC && string.IsNullOrEmpty(app.controller.played.Trim())) {
+			return "recent_empty";
+		}
+
+		if (category == CatType.OFF && !app.offline.GetHasOfflineDownloads()) {
+			return "offline_download_category_empty";
+		}
+
+		return null;
+	}
+
+	//  Returns the colour of a category that is not highlighted.
+	private Color GetIdleColor (CatType category) {
+		// Works on a copy, so the shared grey keeps its own alpha.
+		Color idleColor = app.categoryGrey;
+
+		if (dimEmptyCategories && GetEmptyToast(category) != null) {
+			idleColor.a *= emptyCategoryAlpha;
+		}
+
+		return idleColor;
 	}
 
 	//  Sets category highlight.
@@ -140,8 +202,11 @@
 				m3DStatic.FindObject(gameObject, category.ToString() + "Text").GetComponent<Text>().color = app.categoryBlue;
 				m3DStatic.FindObject(gameObject, category.ToString() + "Image").GetComponent<Image>().color = app.categoryBlue;
 			} else {
-				m3DStatic.FindObject(gameObject, category.ToString() + "Text").GetComponent<Text>().color = app.categoryGrey;
-				m3DStatic.FindObject(gameObject, category.ToString() + "Image").GetComponent<Image>().color = app.categoryGrey;
+				// Grey, or a fainter grey for an empty category when dimming is on.
+				Color idleColor = GetIdleColor(category);
+
+				m3DStatic.FindObject(gameObject, category.ToString() + "Text").GetComponent<Text>().color = idleColor;
+				m3DStatic.FindObject(gameObject, category.ToString() + "Image").GetComponent<Image>().color = idleColor;
 			}
 		}
 
